When showDialog, showDatePicker or showDrumPicker is called off Android, nothing happens and nothing is reported, so a screen waiting for its callback looks broken in the editor for no visible reason. On Android there is no trace of which request went to Java either. Each request should leave a console line naming the method, its key arguments and the callback object, as a warning when the platform ignores it. A year range that runs backwards, or a default index outside the items, should also be warned about on every platform. Dialog message text and the default date must stay out of the log. What reaches Java must not change.

The three public methods here are thin forwarders. Each looks at Application.platform and only goes to Java when it is Android. The editor and iPhone branches are empty, and a platform that matches none of the tests falls through the chain just as quietly. All three return void, so a caller cannot tell a request that was shown from one that was dropped.

That matters because these requests are asynchronous in spirit: the caller hands over callbackObjectName and then waits. Off Android no answer ever comes. Someone pressing a date field in the macOS editor sees a dead button, and the natural suspects are the button wiring or the callback method, not a platform test inside the plugin. The cause is simply that the ignored path says nothing.

The second gap is in the arguments. The date picker takes minYear and maxYear and never compares them, and the drum picker's own comment admits that defaultIndex is not checked against the length of items. How the Java side reacts to a bad value still has to be checked there, but in C# the mistake is easy to recognise and cheap to report. The sex and country pickers both pass an index held in a field, which is the sort of value that could probably be -1 before anything has been chosen.

I put the common message in one private helper that takes the method name, a short description of the arguments and the callback object. It decides the level: a plain log on Android, a warning with the platform name everywhere else. The obvious alternative is to fill in the empty branches of each method, but that means the same text in two branches times three methods, and it still misses a platform such as the Windows editor that has no branch at all. Testing for Android once, with everything else as the other case, covers them all and leaves the dispatch chains alone.

The helper runs first in each method, before the platform test. On Android this means the line is already written when the Java class is constructed or called, so if either throws, the log shows which request was in progress. I don't want to catch anything: the exception should reach the caller exactly as it does now. The argument warnings also sit ahead of the platform test, so a wrong index shows up in the editor, where it is easiest to fix, and not only on a device.

Take showDrumPicker in the macOS editor with three items, defaultIndex 3 and a callback object called Form. Today the console stays empty. With the change it gets a warning that showDrumPicker with items=3, defaultIndex=3 for callback object "Form" is ignored on OSXEditor, and a second one saying that defaultIndex 3 is outside the 3 items. With defaultIndex 2 only the first appears. On Android, index 3 gives a plain request line plus the range warning, and 3 is still what goes to Java.

The edges need a little care. A null items array does no harm off Android today, so reading its length for the log must not turn it into an exception; I count null as zero items. With zero items every index is out of range, including 0, and a warning there is right because there is nothing to select. For years, equal values are a legitimate one-year range, so only minYear greater than maxYear is reported: 2020 to 2020 is silent, 2021 to 2020 is not. Null strings are harmless, since concatenation treats them as empty.

I also have to choose what not to log. The default date may well be a birthday, and a dialog's message can contain anything the caller composes, while device logs tend to get copied around. So the date picker reports its years only and the dialog its title only, with a comment saying the omission is deliberate. Correcting bad arguments is likewise off the table: clamping an index would change what Java receives, and this is meant to be diagnosis only. Three comments need mending along the way, the file header that says the methods do nothing off Android, the showDialog comment that says the same of its call, and the drum picker remark about the unchecked index.

A test should pin down that each method called off Android logs exactly one warning containing its own name and the callback object when the arguments are sound. It should cover the index at -1, 0, the last item and one past it, a null array that does not throw, and years that are ordered, equal and reversed. It is also worth asserting that neither the message text nor the default date appears in any logged line. On a device, the thing to confirm is that the request line comes out at plain log level and the pickers open with the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Forwards requests for native Android UI to one static Java class, passing each method's
  * arguments unchanged. The three requests are a yes/no dialog, a date picker and a drum picker.
- * Every method checks the platform and does nothing on the macOS editor, on iOS and on any other
- * non-Android platform. Each Android call builds a fresh AndroidJavaClass, and all three return
- * void, passing callbackObjectName along.
+ * Every method logs its request and checks the platform. On the macOS editor, on iOS and on any
+ * other non-Android platform the request is dropped and the log entry is a warning. Each Android
+ * call builds a fresh AndroidJavaClass, and all three return void, passing callbackObjectName along.
  */
 using UnityEngine;
 
@@ -19,11 +19,31 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Logs a request before it is dispatched, so that a failing Java call can be traced to it.
+	/// Outside Android the entry is a warning, because the caller will wait for a callback in vain.
+	/// Keep texts that may be personal (dialog message, default date) out of details.
+	/// </summary>
+	private static void logRequest(string method, string details, string callbackObjectName) {
+		string request = "MMOKUIPlugin." + method + "(" + details + ")"
+			+ " for callback object \"" + callbackObjectName + "\"";
+
+		if (Application.platform == RuntimePlatform.Android) {
+			Debug.Log(request);
+		}
+		else {
+			Debug.LogWarning(request + " is ignored on " + Application.platform
+			                 + ": no native UI is shown and no callback will arrive.");
+		}
+	}
+
 	public static void showDialog(string title, string message, 
 	                              string yesText, string noText, 
 	                              string callbackObjectName) {
 
-		// The editor and iPhone branches are empty, so outside Android the call does nothing.
+		logRequest("showDialog", "title=\"" + title + "\"", callbackObjectName);
+
+		// The editor and iPhone branches are empty, so outside Android the call is only logged.
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -41,6 +61,14 @@
 	                                  int minYear, int maxYear, 
 	                                  string defaultDate, 
 	                                  string callbackObjectName) {
+
+		logRequest("showDatePicker",
+		           "minYear=" + minYear + ", maxYear=" + maxYear,
+		           callbackObjectName);
+		if (minYear > maxYear) {
+			Debug.LogWarning("MMOKUIPlugin.showDatePicker: minYear " + minYear
+			                 + " is after maxYear " + maxYear + ".");
+		}
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		}
@@ -61,6 +89,15 @@
 	public static void showDrumPicker(string doneTitle, string cancelTitle,
 	                                  string[] items, int defaultIndex, 
 	                                  string callbackObjectName) {
+
+		int itemCount = items == null ? 0 : items.Length;
+		logRequest("showDrumPicker",
+		           "items=" + itemCount + ", defaultIndex=" + defaultIndex,
+		           callbackObjectName);
+		if (defaultIndex < 0 || defaultIndex >= itemCount) {
+			Debug.LogWarning("MMOKUIPlugin.showDrumPicker: defaultIndex " + defaultIndex
+			                 + " is outside the " + itemCount + " items.");
+		}
 		
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 		}
@@ -68,7 +105,8 @@
 		}
 		else if (Application.platform == RuntimePlatform.Android) {
 			AndroidJavaClass unityplayer = new AndroidJavaClass (javaclassName);
-			// items goes as a string array; defaultIndex is not checked against its length here.
+			// items goes as a string array; a defaultIndex outside it is warned about above but
+			// still passed on as given.
 			unityplayer.CallStatic("showDrumPicker", 
 			                       doneTitle, cancelTitle,
 			                       items, defaultIndex,
